When a lobby player's health changes, the icon updates its number and bar, and shakes on a loss, but never says how much was lost or gained. Anyone who glances away must remember the old value. The icon should briefly show the signed amount, coloured differently for gains and losses, and keep the lost part of the bar visible for a moment before it shrinks. Changes arriving while an amount is still showing should combine into the net figure, with nothing shown if they cancel out. Binding another player must not carry an old amount over. Icons without these new visuals assigned must behave as today.

The icon already has what it needs to answer the question "how much?". At the end of the health refresh it compares the current health with the stored last reading, and it uses that comparison only to decide whether to shake. The size of the difference is known there and then thrown away when the last reading is overwritten. A loss of one point and a loss of fifteen produce the same shake, and a gain produces none at all.

I want two pieces of feedback fed from that same spot. One is a signed number that appears, drifts up a little and fades. The other is a second bar behind the main one that stays at the old level for a moment and then shrinks. The number gives the exact amount, and the bar gives its weight relative to full health. They belong together because both describe the same step from the old reading to the new one.

I could scale the strength of the existing shake by the amount lost, which would need no new visuals. It is hard to read as a quantity, though, and it says nothing about gains. I could also derive the amount from the health event itself, but its arguments are the current and maximum values, not a difference, so I would still need the previous reading. The refresh is the place where both readings exist side by side.

The guard matters. The last reading is -1 before the first refresh after binding, and the shake already demands a reading of zero or more along with an animated refresh. I apply the same two conditions to the number, so putting a player on an icon does not announce their starting health as a gain. Unlike the shake, the number does not require the health to have dropped, which is how gains get in.

Take a player with 40 maximum health who goes from 20 to 13. Today the bar heads for 0.325, the icon shakes, and nothing says seven. With the new behaviour the label reads "-7" in the loss colour, the trail bar holds at 0.5 for 0.4 seconds, and then it takes 0.5 seconds to shrink to 0.325. The shake condition is the same as before, so the shake still plays.

Now suppose the same player gains 2 while "-7" is still up. Replacing the label with "+2" would hide the larger event the player may not have read yet, and stacking a second label would need more room and more objects on a small icon. I keep the net amount on display and add to it, so the label becomes "-5" and restarts its hold. If the gain were 7 instead, the net is zero and the label disappears, because the health is back where the label started counting.

A difference of zero needs separate treatment from a net of zero. Elimination refreshes the health again, probably straight after the hit that caused it, so that second pass usually sees an unchanged reading. If it cleared or restarted the label, the killing blow would be the one hit whose size never shows. So a zero change returns before anything is touched, and only a net that sums to zero hides the label.

The drift raises a position problem. If a new change arrives while the label is partway up, reading its position at that point as the resting place would make it climb a bit further each time. I therefore always hide first, which stops the running sequence and puts the label back, and only then record the resting position. Recording it at that moment instead of in Awake also means hiding is harmless on an icon that has not woken up yet, since nothing is restored unless a sequence exists.

For hiding I switch off the text component rather than its game object. Unbinding also runs from OnDestroy, and I prefer not to toggle active states on a hierarchy that is being torn down. The label object therefore has to be active in the prefab; Awake turns the text off, so placeholder text from the editor does not appear on a waking icon.

Unbinding is the right place to clear the label on a change of player. The health HUD calls it directly, and OnDestroy calls it too, so one line covers both. It sits beside the code that drops the hover state and the player reference, and it resets the accumulated amount, so the next player's first change counts from zero.

The trail bar follows simpler rules. It lags only when it stands above the new level and the refresh is animated on an active icon; in every other case it snaps. On a gain from 13 to 20 it jumps to 0.5 at once and the main bar grows into it, which reads well as a preview of the gain. A second loss during the lag restarts the hold from wherever the trail is, so the visible strip covers the combined loss.

Each new tween is linked to the game object, in keeping with the rest of the icon. The shake kills tweens whose target is the icon's own transform; the label moves its own rect transform inside a sequence I hold by reference, so the shake does not cut it short. In OnDestroy I stop the trail tween next to the main fill tween, and the comment there has to mention both. The overview at the top of the file also needs to describe the new feedback.

Both visuals are optional references. With neither assigned, the label and trail helpers return immediately, so an existing prefab keeps its present behaviour until someone wires them up. The trail image has to be a filled image placed behind the main bar, which is a prefab matter and still has to be set up. The label should also not sit in a layout group, because that would probably fight the drift.

A test should pin down the arithmetic more than the motion. It should cover no label after binding, "-7" for 20 to 13, "-5" after a following gain of 2, nothing after changes that cancel, and "+3" for a plain gain of 3. It should also check that an unchanged refresh leaves a running label in place, that binding another player hides it, and that two quick changes leave the label back at its starting position once it has finished.

@@ -2,7 +2,9 @@
  * Shows one lobby player's portrait, name, health number and fill bar, and keeps them current
  * through PlayerData events. Setup subscribes to those events, and UnbindPlayer removes the
  * subscriptions; both Setup and OnDestroy unbind first, so an icon listens to at most one player.
- * A health change tweens the fill bar and shakes the icon when health drops. Elimination greys and
+ * A health change tweens the fill bar and shakes the icon when health drops. When the optional
+ * visuals are assigned, it also shows the net amount gained or lost as a short-lived signed number,
+ * and a trail bar holds the lost part for a moment before it shrinks. Elimination greys and
  * fades the icon, and the frame color follows the opponent highlight and elimination. Hovering
  * shows the shared tooltip passed in through SetTooltip and scales the icon up; every tween is
  * linked to this GameObject.
@@ -33,6 +35,20 @@
         [SerializeField] private Image _healthFill;
         [SerializeField] private TextMeshProUGUI _healthText;
 
+        [Header("═══ HEALTH CHANGE (optional) ═══")]
+        // Keep this object active in the prefab and outside layout groups; the script toggles the
+        // text component and moves its RectTransform.
+        [SerializeField] private TextMeshProUGUI _healthDeltaText;
+        // A filled Image placed behind _healthFill.
+        [SerializeField] private Image _healthTrailFill;
+        [SerializeField] private Color _healthGainColor = new Color(0.3f, 0.9f, 0.4f);
+        [SerializeField] private Color _healthLossColor = new Color(1f, 0.25f, 0.2f);
+        [SerializeField] private float _deltaHoldDuration = 0.8f;
+        [SerializeField] private float _deltaFadeDuration = 0.4f;
+        [SerializeField] private float _deltaRiseDistance = 12f;
+        [SerializeField] private float _trailHoldDuration = 0.4f;
+        [SerializeField] private float _trailShrinkDuration = 0.5f;
+
         [Header("═══ STATES ═══")]
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private GameObject _eliminatedOverlay;
@@ -64,6 +80,19 @@
         /// is never treated as a health loss.
         /// </summary>
         private int _lastHealth = -1;
+        /// <summary>
+        /// Net health change currently on display, or 0 while the label is hidden. Changes that
+        /// arrive while the label is up are added to it.
+        /// </summary>
+        private int _shownDelta;
+        /// <summary>
+        /// Where the label sits before it rises. Only meaningful while _deltaSequence is set.
+        /// </summary>
+        private Vector2 _deltaRestPosition;
+        /// <summary>
+        /// Running rise and fade of the label, or null while it is hidden.
+        /// </summary>
+        private Sequence _deltaSequence;
 
         /// <summary>Jogador exibido (null depois de UnbindPlayer).</summary>
         public PlayerData Player { get; private set; }
@@ -81,15 +110,19 @@
             // The highlight stays off until SetOpponentHighlight turns it on.
             if (_opponentHighlight != null)
                 _opponentHighlight.SetActive(false);
+
+            // Placeholder text left in the prefab must not show before the first health change.
+            HideHealthDelta();
         }
 
         private void OnDestroy()
         {
             UnbindPlayer();
-            // Stops any hover, pulse or shake scale tweens, as well as the fill tween, still
-            // running on this icon.
+            // Stops any hover, pulse or shake scale tweens, as well as the fill and trail tweens,
+            // still running on this icon.
             transform.DOKill();
             if (_healthFill != null) _healthFill.DOKill();
+            if (_healthTrailFill != null) _healthTrailFill.DOKill();
         }
 
         #endregion
@@ -152,6 +185,10 @@
 
             _isHovered = false;
             Player = null;
+
+            // The amount on display belongs to the player being released, so it must neither stay
+            // on screen nor be added to the next player's first change.
+            HideHealthDelta();
         }
 
         /// <summary>
@@ -261,6 +298,13 @@
                 }
             }
 
+            RefreshHealthTrail(percent, animate);
+
+            // Same guard as the shake below, but gains count too. Elimination refreshes the health
+            // again with an unchanged number; that zero change leaves a running label alone.
+            if (animate && _lastHealth >= 0)
+                ShowHealthDelta(current - _lastHealth);
+
             // Tremida curta quando perde vida
             if (animate && _lastHealth >= 0 && current < _lastHealth)
             {
@@ -275,6 +319,86 @@
             _lastHealth = current;
         }
 
+        /// <summary>
+        /// Keeps the trail bar at the old level for a moment after a loss, then shrinks it to the
+        /// new one.
+        /// </summary>
+        private void RefreshHealthTrail(float percent, bool animate)
+        {
+            if (_healthTrailFill == null)
+                return;
+
+            _healthTrailFill.DOKill();
+
+            // Only a trail above the new level has something to show. On a gain it jumps ahead and
+            // the main bar grows into it.
+            bool isAbove = _healthTrailFill.fillAmount > percent;
+            if (!animate || !isAbove || !gameObject.activeInHierarchy)
+            {
+                _healthTrailFill.fillAmount = percent;
+                return;
+            }
+
+            _healthTrailFill.DOFillAmount(percent, _trailShrinkDuration)
+                .SetDelay(_trailHoldDuration)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shows a signed health change next to the icon, merged with the one still on display.
+        /// </summary>
+        private void ShowHealthDelta(int change)
+        {
+            if (_healthDeltaText == null || change == 0)
+                return;
+
+            int total = _shownDelta + change;
+
+            // Hiding first puts the label back at its resting place, so repeated changes do not
+            // make it climb further each time.
+            HideHealthDelta();
+
+            // Changes that cancel out leave nothing to report.
+            if (total == 0 || !gameObject.activeInHierarchy)
+                return;
+
+            RectTransform labelRect = _healthDeltaText.rectTransform;
+            _shownDelta = total;
+            _deltaRestPosition = labelRect.anchoredPosition;
+
+            _healthDeltaText.text = total > 0 ? "+" + total : total.ToString();
+            // Assigning the color also restores the alpha that the previous fade took away.
+            _healthDeltaText.color = total > 0 ? _healthGainColor : _healthLossColor;
+            _healthDeltaText.enabled = true;
+
+            _deltaSequence = DOTween.Sequence()
+                .Append(labelRect.DOAnchorPosY(_deltaRestPosition.y + _deltaRiseDistance, _deltaHoldDuration)
+                    .SetEase(Ease.OutQuad))
+                .Append(DOTween.To(() => _healthDeltaText.alpha, a => _healthDeltaText.alpha = a, 0f, _deltaFadeDuration))
+                .SetLink(gameObject)
+                .OnComplete(HideHealthDelta);
+        }
+
+        private void HideHealthDelta()
+        {
+            _shownDelta = 0;
+
+            if (_healthDeltaText == null)
+                return;
+
+            if (_deltaSequence != null)
+            {
+                _deltaSequence.Kill();
+                _deltaSequence = null;
+                _healthDeltaText.rectTransform.anchoredPosition = _deltaRestPosition;
+            }
+
+            // The component is disabled instead of the GameObject because this also runs from
+            // OnDestroy.
+            _healthDeltaText.enabled = false;
+        }
+
         private void RefreshEliminatedState()
         {
             bool eliminated = Player != null && Player.IsEliminated;
